On the holiday request detail page, the lines between the rows of the detail card go wrong when a request has manager comments but no employee comments. The requested days row takes its line only from the employee comments flag, so the manager's comment appears directly beneath it with nothing between them.

The card should work out its separators from the rows actually on show: a line under every shown row except the last, kept right whenever a row appears or disappears. Rows added to the card later should get this without extra wiring. Everything else on the card stays as it is.

The detail card stacks five rows: created date, the date range, requested days, employee comments and manager comments. The first three are always shown. The last two are shown only when HolidaysListItem.HaveComments and HolidaysListItem.HaveManagerComments are true. Each row can draw a dash line through DashLineVisibilityProperty, and the comment at the top of the file promises that the last visible row draws none and that each row follows the next one on show.

The present wiring does not keep that promise. The created and dates rows have their line fixed to true, the manager row has it fixed to false, the days row binds it to HaveComments and the employee comments row binds it to HaveManagerComments. Each row therefore looks at its immediate neighbour in the list, not at the next row that is really shown. The two are the same only while no hidden row sits between two shown ones.

The employee comments row is exactly such a row. Take HaveComments false and HaveManagerComments true. The days row gets false, because its neighbour is hidden. The employee comments row gets true, but it is hidden, so its line is not seen. The manager row is shown and has false. The user sees requested days and then the manager's comment with no line between them, while the two rows above are still separated. With the new code the same input gives true for created, dates and days, and false for the manager row, which is now the only shown row without a line.

The other combinations already come out right and have to stay that way. With both flags true, the present values from top to bottom are true, true, true, true, false, and the new calculation gives the same. With only HaveComments true, the days row has true and the employee comments row false, again the same. With both false, the days row is the last one shown and has false in both versions. Only the one broken combination changes its look.

The narrowest repair would be to bind the days row's line to "either flag is true". I see three ways to do that: a new property on the list item, a converter that takes two values, or a multi-binding. The first reaches into the model for something that is purely a drawing concern. The other two bring in either a new type or a framework feature whose availability depends on the library version, which would have to be checked. All three also leave the underlying weakness in place, since every row would still carry a hand-written guess about what comes after it, and the next optional row would break it again.

I prefer to let the card derive the lines from the rows themselves. The page keeps its card rows in a list, in display order. UpdateDashLines walks that list from the bottom up, skips rows whose IsVisible is false, gives the first shown row it meets no line and gives every shown row above it one. Visibility is then stated once, in the row's own IsVisible binding, and the line is only a consequence of it.

The calculation has to run again when visibility changes, because both comment flags come through bindings and settle only once the binding context delivers them. AddDetailRow therefore subscribes to the row's PropertyChanged and the handler reacts only to IsVisibleProperty.PropertyName. A bindable object raises that event after the value is stored, so the walk reads the new state. Setting the line raises a change under another property name, which the handler ignores, so the update does not feed itself.

An event on change is not enough on its own. IsVisible is true by default, so a request with both kinds of comments may never change either row's visibility and would never trigger the handler. For that reason AddDetailRow also runs the calculation right after adding the row. At that moment the new row is the last one, so it loses its line and the shown row above gains one. By the end of construction the card is already consistent, whatever the bindings do later.

When both flags turn from true to false, the two visibility changes arrive one after the other. In between, the card briefly has one comment row shown and its lines computed for that state, and the second event brings it to the final one. Each pass starts from the current visibility of all rows and remembers nothing from the previous pass, so the order of the two events does not matter. A hidden row keeps whatever line value it had last, which is harmless, because becoming visible starts a new pass that sets it.

Four of the five rows are built in the same way: one column, a translated title, an icon read from the page, and a value read from the binding context. Since I have to touch the end of each of them anyway, I move that shape into CreateDetailRow with an optional converter for the value and an optional visibility path. Leaving out the converter gives the same binding as today for the days and comment rows. Leaving out the visibility path leaves the row always shown. The assignments keep their present order, so the row control is set up as it is now apart from the line.

The dates row is the exception, with two columns and two values. I leave its construction alone and only hand it to AddDetailRow. Building it through the shared method would mean either setting OneColumnsProperty to true and then back to false, or adding parameters that a single caller uses, and neither makes the page easier to read.

The subscriptions need no cleanup. The page owns the rows and the rows refer back to the page, so they form a closed group that lives and dies together, and nothing longer-lived is drawn in. The cost is negligible as well: five rows, a handful of passes while the page is built, and one pass per visibility change afterwards.

Outside the card nothing is affected. The page's constructor still calls InitializeComponent with no arguments, and an existing test opens the page from the home screen and checks its type, which continues to hold. Titles, icons, values and their binding paths are the same strings as now. The comment at the top of the file does need new wording, since its claim about the next row is what the present bindings get wrong.

A test should pin the four combinations of the two flags and read DashLineVisibilityProperty from the shown rows. The essential case is HaveComments false with HaveManagerComments true, where the days row must have its line and the manager row must not. A second check should switch a flag after the page is built, for example taking HaveManagerComments from true to false while HaveComments stays true, and expect the employee comments row to lose its line. That case proves that the lines follow later changes and not just the initial state.

@@ -2,9 +2,10 @@
  * Builds the holiday request detail page in code: a status header, a disabled card with the
  * created date, date range, requested days and both comment rows, a calendar view, a loading
  * overlay over the body and a cancel button. Icon bindings use the page itself as their source,
- * and the rest resolve against the binding context. Each row's dash line follows whether the next
- * row is shown, so the last visible row draws none.
+ * and the rest resolve against the binding context. The dash lines of the card are worked out from
+ * the rows on show, again on each visibility change: every visible row draws one except the last.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Gardaria.Employee.Forms.Controls.Common;
@@ -28,6 +29,9 @@
         private StackLayout Container;
         private AddToCalendarView addToCalendarView;
 
+        // Rows of the detail card, from top to bottom
+        private readonly List<HolidaysInfoDetailView> detailRows = new List<HolidaysInfoDetailView>();
+
         /// <summary>
         /// Builds the tree in code; bindings without a source resolve against the view model set as
         /// BindingContext.
@@ -154,15 +158,12 @@
             var dateConverter = (IValueConverter)GetStaticResource("DatetimeToStringConverter");
 
             // Created date
-            var createdView = new HolidaysInfoDetailView();
-            createdView.SetValue(HolidaysInfoDetailView.OneColumnsProperty, true);
-            createdView.OneTitleLabel = Translate("Holidays_Detail_Created_Date");
-            createdView.SetBinding(HolidaysInfoDetailView.OneSvgImageProperty,
-                new Binding("CreatedDate", converter: imageConverter, source: this));
-            createdView.SetBinding(HolidaysInfoDetailView.OneInfoLabelProperty,
-                new Binding("HolidaysListItem.Holiday.Created", converter: dateConverter));
-            createdView.SetValue(HolidaysInfoDetailView.DashLineVisibilityProperty, true);
-            detailLayout.Children.Add(createdView);
+            var createdView = CreateDetailRow(
+                "Holidays_Detail_Created_Date",
+                "CreatedDate",
+                "HolidaysListItem.Holiday.Created",
+                infoConverter: dateConverter);
+            AddDetailRow(detailLayout, createdView);
 
             // Initial and end dates
             var datesView = new HolidaysInfoDetailView();
@@ -177,40 +178,30 @@
                 new Binding("CalendarImage", converter: imageConverter, source: this));
             datesView.SetBinding(HolidaysInfoDetailView.SecondInfoLabelProperty,
                 new Binding("HolidaysListItem.Holiday.EndDate", converter: dateConverter));
-            datesView.SetValue(HolidaysInfoDetailView.DashLineVisibilityProperty, true);
-            detailLayout.Children.Add(datesView);
+            AddDetailRow(detailLayout, datesView);
 
             // Requested days
-            var daysView = new HolidaysInfoDetailView();
-            daysView.SetValue(HolidaysInfoDetailView.OneColumnsProperty, true);
-            daysView.OneTitleLabel = Translate("Holidays_Detail_Days");
-            daysView.SetBinding(HolidaysInfoDetailView.OneSvgImageProperty,
-                new Binding("RequestDays", converter: imageConverter, source: this));
-            daysView.SetBinding(HolidaysInfoDetailView.OneInfoLabelProperty, new Binding("HolidaysListItem.FormattedWorkingDays"));
-            daysView.SetBinding(HolidaysInfoDetailView.DashLineVisibilityProperty, new Binding("HolidaysListItem.HaveComments"));
-            detailLayout.Children.Add(daysView);
+            var daysView = CreateDetailRow(
+                "Holidays_Detail_Days",
+                "RequestDays",
+                "HolidaysListItem.FormattedWorkingDays");
+            AddDetailRow(detailLayout, daysView);
 
             // Employee comments
-            var commentsView = new HolidaysInfoDetailView();
-            commentsView.SetValue(HolidaysInfoDetailView.OneColumnsProperty, true);
-            commentsView.OneTitleLabel = Translate("Holidays_Detail_Comments");
-            commentsView.SetBinding(HolidaysInfoDetailView.OneSvgImageProperty,
-                new Binding("Comments", converter: imageConverter, source: this));
-            commentsView.SetBinding(HolidaysInfoDetailView.OneInfoLabelProperty, new Binding("HolidaysListItem.Holiday.Comments"));
-            commentsView.SetBinding(IsVisibleProperty, new Binding("HolidaysListItem.HaveComments"));
-            commentsView.SetBinding(HolidaysInfoDetailView.DashLineVisibilityProperty, new Binding("HolidaysListItem.HaveManagerComments"));
-            detailLayout.Children.Add(commentsView);
+            var commentsView = CreateDetailRow(
+                "Holidays_Detail_Comments",
+                "Comments",
+                "HolidaysListItem.Holiday.Comments",
+                isVisiblePath: "HolidaysListItem.HaveComments");
+            AddDetailRow(detailLayout, commentsView);
 
             // Manager comments
-            var managerCommentsView = new HolidaysInfoDetailView();
-            managerCommentsView.SetValue(HolidaysInfoDetailView.OneColumnsProperty, true);
-            managerCommentsView.OneTitleLabel = Translate("Holidays_Detail_Manager_Comments");
-            managerCommentsView.SetBinding(HolidaysInfoDetailView.OneSvgImageProperty,
-                new Binding("ManagerComments", converter: imageConverter, source: this));
-            managerCommentsView.SetBinding(HolidaysInfoDetailView.OneInfoLabelProperty, new Binding("HolidaysListItem.Holiday.ManagerComments"));
-            managerCommentsView.SetBinding(IsVisibleProperty, new Binding("HolidaysListItem.HaveManagerComments"));
-            managerCommentsView.SetValue(HolidaysInfoDetailView.DashLineVisibilityProperty, false);
-            detailLayout.Children.Add(managerCommentsView);
+            var managerCommentsView = CreateDetailRow(
+                "Holidays_Detail_Manager_Comments",
+                "ManagerComments",
+                "HolidaysListItem.Holiday.ManagerComments",
+                isVisiblePath: "HolidaysListItem.HaveManagerComments");
+            AddDetailRow(detailLayout, managerCommentsView);
 
             detailFrame.Content = detailLayout;
             scrollContent.Children.Add(detailFrame);
@@ -268,6 +259,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a one-column row for the detail card. The image path is read from the page itself,
+        /// the info and visibility paths from the binding context. Without a visibility path the row
+        /// is always shown.
+        /// </summary>
+        private HolidaysInfoDetailView CreateDetailRow(
+            string titleKey,
+            string imagePath,
+            string infoPath,
+            IValueConverter infoConverter = null,
+            string isVisiblePath = null)
+        {
+            var imageConverter = (IValueConverter)GetStaticResource("StaffStringToImageSourceConverter");
+
+            var row = new HolidaysInfoDetailView();
+            row.SetValue(HolidaysInfoDetailView.OneColumnsProperty, true);
+            row.OneTitleLabel = Translate(titleKey);
+            row.SetBinding(HolidaysInfoDetailView.OneSvgImageProperty,
+                new Binding(imagePath, converter: imageConverter, source: this));
+            row.SetBinding(HolidaysInfoDetailView.OneInfoLabelProperty, new Binding(infoPath, converter: infoConverter));
+            if (isVisiblePath != null)
+                row.SetBinding(IsVisibleProperty, new Binding(isVisiblePath));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a row to the detail card and keeps the dash lines in step with its visibility.
+        /// </summary>
+        private void AddDetailRow(StackLayout card, HolidaysInfoDetailView row)
+        {
+            detailRows.Add(row);
+            row.PropertyChanged += OnDetailRowPropertyChanged;
+            card.Children.Add(row);
+
+            // A row that is visible from the start never reports a change, so update here as well.
+            UpdateDashLines();
+        }
+
+        private void OnDetailRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                UpdateDashLines();
+        }
+
+        /// <summary>
+        /// Gives every visible row a dash line except the last one. Hidden rows are skipped, since
+        /// they are updated when they become visible.
+        /// </summary>
+        private void UpdateDashLines()
+        {
+            var hasVisibleRowBelow = false;
+            for (var i = detailRows.Count - 1; i >= 0; i--)
+            {
+                var row = detailRows[i];
+                if (!row.IsVisible)
+                    continue;
+
+                row.SetValue(HolidaysInfoDetailView.DashLineVisibilityProperty, hasVisibleRowBelow);
+                hasVisibleRowBelow = true;
+            }
+        }
+
         private static string Translate(string key)
         {
             // Passes a null service provider, so the extension must not rely on one.
